A passing laser does not treat dead blocks consistently. When the beam runs to full length, blocks that are no longer alive are left out of the hit. When something stops the beam, they are hit again, and a dead block with life left on it can even stop the beam and shield live blocks behind it. For a passing beam, dead blocks should neither take hits nor block it.

With `usePass` on, the loop over `_cRH` decides two things: where the beam stops and how many hits count. It looks only at `m_fLife`: a block whose life is above `m_fDmg` becomes `_firstRayCast` and ends the walk. `m_isLive` is not consulted there. It appears only later, in the full-length branch, where the collider is queued for live blocks alone. The branch for a stopped beam queues the laser on everything up to `_index`, dead or not. So the same dead block is skipped or hit again depending on whether some other block further up happens to be tough enough.

Take `m_fDmg` of 10 and three hits in order: a dead block still holding 30 life, then live blocks with 5 and 8. Today the walk ends at the dead one, `_index` is 1, the beam is cut short there, and only the dead block gets the collider queued. With the liveness check made during the walk, the dead block is ignored, both live blocks are queued, and the beam is drawn at full length with `useTouchParticle` false. Now take a dead block with 0 life followed by a live one with 50. Today the beam stops at the second and queues both; afterwards it stops at the same point and queues only the live one. Whether a dead block can really keep positive life depends on how `B2_Block` dies, which still has to be checked, but nothing in this loop rules it out, and the second example does not need it.

Adding the liveness test to the queueing loop of the stopped branch would be the smallest step, but it would leave a dead block able to stop the beam. The decision belongs in the walk itself. Once the walk knows a hit is a live block, it can queue the collider right there, before testing whether that block stops the beam, so the stopping block is still included. That makes `_index` and both later loops unnecessary, and one rule covers both outcomes. It also removes an awkward assumption: `_index` counts non-empty hits, yet the later loops use it as a range from zero, which is only right if no empty entry sits between hits.

The queueing now happens shortly before the sprite sizes and the collider offset are set, rather than after. The queue holds a reference to the same `BoxCollider2D` and all of this runs in one callback, so a block that drains its queue later, as is probably the case, sees the final offset. The existing check that a hit carries a `B2_Block` moves into the walk too, so a hit without one is passed over. The non-passing beam, which stops at its first layer-10 hit, is a separate rule and I leave it alone.

A test should pin down both examples by checking which blocks have the collider queued, the beam size and `useTouchParticle`. It should also cover an all-live column where the middle block stops the beam: that block and those before it are queued exactly once, and those behind it are not.

@@ -183,17 +183,22 @@
 						(_lazerHeight));
 
 				RaycastHit2D _firstRayCast = new RaycastHit2D();
-				int _index = 0;
-				// Counts hits in order until the first block whose life is above the damage; that
-				// block stops the beam, and every block before it is passed through.
+				BoxCollider2D _lazerCollider = GetComponent<BoxCollider2D> ();
+				// Walks the hits in order until the first live block whose life is above the
+				// damage; that block stops the beam, and every block before it is passed through.
 				for (int i = 0; i < _cRH.Length; i++) {
-					if (_cRH [i].collider) {
-						_index++;
-						B2_Block _tB2 = _cRH [i].collider.GetComponent <B2_Block> ();
-						if (m_WpInfo.m_fDmg < _tB2.m_BlockInfo.m_fLife) {
-							_firstRayCast = _cRH [i];
-							break;
-						}
+					if (!_cRH [i].collider)
+						continue;
+					// Dead blocks neither take the hit nor stop the beam.
+					B2_Block _tB2 = _cRH [i].collider.GetComponent <B2_Block> ();
+					if (!_tB2 || !_tB2.m_BlockInfo.m_isLive)
+						continue;
+					// Every live block reached, the stopping one included, gets this laser's
+					// collider queued for damage handling.
+					_tB2.GQueueCollider.Enqueue (_lazerCollider);
+					if (m_WpInfo.m_fDmg < _tB2.m_BlockInfo.m_fLife) {
+						_firstRayCast = _cRH [i];
+						break;
 					}
 				}
 
@@ -207,25 +212,12 @@
 					m_BXC2D.offset = new Vector2 (0, _firstRayCast.point.y - transform.position.y);
 					useTouchParticle = true;
 				
-					// Every counted block, the stopping one included, gets this laser's collider
-					// queued for damage handling.
-					for (int i = 0; i < _index; i++) {
-						_cRH [i].collider.GetComponent<B2_Block> ().GQueueCollider.Enqueue (GetComponent<BoxCollider2D> ());
-					}
-
 				} else {
 					// No block could stop the beam, so it is drawn at full length with no touch
 					// particle.
 					SPR_beam.size = new Vector2 (1, gameConfig.weapon.lazer.maxSize);
 					SPR_beamFX.size = new Vector2 (SPR_beamFX.size.x, SPR_beam.size.y + beamFX_plusYsize);
 					useTouchParticle = false;
-					// Only blocks that are still alive get the collider queued.
-					for(int i=0; i<_index; i++){
-						if (_cRH [i].collider.GetComponent<B2_Block> () &&
-							_cRH [i].collider.GetComponent<B2_Block> ().m_BlockInfo.m_isLive) {
-							_cRH [i].collider.GetComponent<B2_Block> ().GQueueCollider.Enqueue (GetComponent<BoxCollider2D> ());
-						}
-					}
 				}
 			} else {
 				// Without passing, the first layer-10 hit stops the beam.
